The helpers that keep event, bridge and redraw sinks in 32-bit handle slots fail unhelpfully. Using an empty slot, for instance a redraw slot that has already been released, raises a general runtime error that does not say which sink was involved. If a new redraw handle is too large for its slot, the conversion fails and the handle stays allocated with nothing pointing to it.

Both failures should name the sink interface and state the cause, and a failed store should leave no handle behind. Exception types must stay as they are, and live slots must behave exactly as today.

The five helpers ecf, ecg, ecx, ecy and ecz all start the same way: they read an int from the slot, wrap it in an IntPtr and pass it to GCHandle.FromIntPtr. None of them looks at the int first. That is fine for a live handle, but ecx writes 0 into the slot after freeing it, so an empty slot is a state this code produces itself, not just a sign of stray memory.

With a slot holding 0, FromIntPtr throws InvalidOperationException with the runtime's general text about an uninitialized handle. The type is right, but the text is no help. It does not say whether the event sink, the bridge sink or the redraw sink is missing, nor that the slot may simply have been released already. These helpers are probably reached from native callbacks, where the stack trace can be thin, so the message ought to carry that information.

ecw has a different gap. It allocates a GCHandle, then converts the pointer with ToInt32 and stores it. In a 64-bit process ToInt32 throws OverflowException when the value does not fit in an int. By then the handle exists, nothing has been written to the slot, and the only copy of the handle is a local that is about to go out of scope. The target stays rooted and ecx can never free it, because the slot never received the value. The layout code here assumes 32-bit pointers, so I expect this to be rare, but the failure path is wrong as written.

For the empty slot I want one shared check rather than five copies of it. SinkHandleFromSlot takes the slot and the interface name, reads the int once, throws if it is 0 and otherwise returns the result of FromIntPtr. I considered having ecy and ecz return null for an empty slot, and ecx return quietly. That would change results: a caller that gets an exception at the point of the mistake today would get a null to trip over later, and a double release would go unnoticed. Keeping InvalidOperationException and improving only its text is the compatible choice.

For ecw I catch only OverflowException, free the handle and throw a new OverflowException that names IRedrawMG and keeps the first one as its inner exception. Anyone catching that type still catches it. Checking IntPtr.Size beforehand would be worse, because a 64-bit process can still hand out a value that fits, and that case works today. The conversion finishes before the assignment, so a failed store leaves the slot with whatever it held before.

Some values make this concrete. Take a redraw slot that ecx has just cleared, so it holds 0. Today ecy throws InvalidOperationException with the general text; afterwards it throws the same type with "The IRedrawMG slot holds no live handle: it was never set or has already been freed." A second ecx on that slot gives the same message and never reaches Free. For ecw, suppose the handle pointer is 0x100000010. Today ToInt32 throws and the handle stays allocated; afterwards the handle is freed and the exception says it does not fit in the 32-bit slot. A slot holding a live handle takes the same FromIntPtr path as before, so the returned target or the re-targeting is unchanged.

There is a limit I accept: only 0 can be recognised as empty. A nonzero int left over from a handle freed elsewhere still goes to the runtime, and I have no reliable way to tell it from a live one. The comments on ecf, ecg, ecw and ecx should state the failure behaviour, since the one on ecx only says that a later read would not find a live handle.

A test should cover a round trip through ecw and ecy, then ecx, and then check that ecx, ecy and ecz each throw InvalidOperationException mentioning IRedrawMG. ecf and ecg on a zeroed slot should mention IEventSinkMG and IBridgeSinkMG respectively. The overflow path is hard to force on demand, because the runtime picks the handle value, so I would check that one by reading it.

@@ -30,19 +30,20 @@
 		}
 		/// <summary>
 		/// Re-targets the GCHandle already stored in the first int of ppv rather than allocating a
-		/// new one, so ppv must hold a live handle, for example one made by the ecw pattern.
+		/// new one, so ppv must hold a live handle, for example one made by the ecw pattern; an
+		/// empty slot throws InvalidOperationException naming IEventSinkMG.
 		/// </summary>
 		public static unsafe be* ecf(be* ppv, WELRONEX.TList.IEventSinkMG t) {
-            GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)ppv));
+            GCHandle gCHandle = SinkHandleFromSlot(ppv, "IEventSinkMG");
             gCHandle.Target = t;
             return ppv;
 		}
 		/// <summary>
 		/// Same re-targeting as ecf, for the bridge sink; the handle itself is not freed or
-		/// replaced.
+		/// replaced. An empty slot throws InvalidOperationException naming IBridgeSinkMG.
 		/// </summary>
 		public static unsafe fw* ecg(fw* ppv, WELRONEX.TList.IBridgeSinkMG t) {
-            GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)ppv));
+            GCHandle gCHandle = SinkHandleFromSlot(ppv, "IBridgeSinkMG");
             gCHandle.Target = t;
             return ppv;
 		}
@@ -98,19 +99,25 @@
 		}
 		/// <summary>
 		/// Allocates a new GCHandle for t and stores its pointer as an int in ppv; the handle stays
-		/// alive until ecx frees it.
+		/// alive until ecx frees it. A handle too large for the slot is freed again before the
+		/// OverflowException leaves, and the slot keeps its previous value.
 		/// </summary>
 		public static unsafe ga* ecw(ga* ppv, WELRONEX.TList.IRedrawMG t) {
             GCHandle gCHandle = GCHandle.Alloc(t);
-            *(int*)ppv = GCHandle.ToIntPtr(gCHandle).ToInt32();
+            try {
+                *(int*)ppv = GCHandle.ToIntPtr(gCHandle).ToInt32();
+            } catch (OverflowException ex) {
+                gCHandle.Free();
+                throw new OverflowException("The IRedrawMG handle does not fit in its 32-bit slot.", ex);
+            }
             return ppv;
 		}
 		/// <summary>
-		/// Frees the handle stored by ecw and zeroes the slot, so a later ecy or ecz on the same
-		/// slot would not find a live handle.
+		/// Frees the handle stored by ecw and zeroes the slot, so a later ecx, ecy or ecz on the
+		/// same slot throws InvalidOperationException naming IRedrawMG.
 		/// </summary>
 		public static unsafe void ecx(ga* ppv) {
-            GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)ppv));
+            GCHandle gCHandle = SinkHandleFromSlot(ppv, "IRedrawMG");
             gCHandle.Free();
             *(int*)ppv = 0;
 		}
@@ -118,10 +125,21 @@
 		/// Reads back the object held by the stored handle; ecz below does exactly the same.
 		/// </summary>
 		public static unsafe WELRONEX.TList.IRedrawMG ecy(ga* ppv) {
-            return (WELRONEX.TList.IRedrawMG)GCHandle.FromIntPtr(new IntPtr(*(int*)ppv)).Target;
+            return (WELRONEX.TList.IRedrawMG)SinkHandleFromSlot(ppv, "IRedrawMG").Target;
 		}
 		public static unsafe WELRONEX.TList.IRedrawMG ecz(ga* ppv) {
-            return (WELRONEX.TList.IRedrawMG)GCHandle.FromIntPtr(new IntPtr(*(int*)ppv)).Target;
+            return (WELRONEX.TList.IRedrawMG)SinkHandleFromSlot(ppv, "IRedrawMG").Target;
+		}
+		/// <summary>
+		/// Reads the GCHandle stored as an int in a sink slot. Only 0 is recognised as empty; any
+		/// other value is handed to the runtime as it stands.
+		/// </summary>
+		private static unsafe GCHandle SinkHandleFromSlot(void* ppv, string sinkName) {
+            int handle = *(int*)ppv;
+            if (handle == 0) {
+                throw new InvalidOperationException("The " + sinkName + " slot holds no live handle: it was never set or has already been freed.");
+            }
+            return GCHandle.FromIntPtr(new IntPtr(handle));
 		}
 		/// <summary>
 		/// The report pointer is the first field of the control object.
